Each row item keeps its custom colors, backgrounds and kinds in three separate integer-keyed dictionaries. A row with a single highlighted cell therefore pays for a complete hash table, and a row using all three pays for three. The grid holds one item per row, so this overhead multiplies with the result size while usually storing very few strings. Make the memory a row spends on this sparse data proportional to the number of cells that actually have it. Everything readers and bindings get today must stay the same: returned values, change notifications, silent initial writes, and rows without such data allocating nothing for it.

The row item keeps three sparse stores, CustomColors, Backgrounds and Kinds, and each is a `Dictionary<int, string>` left null until something is written to it. The lazy creation is right: a plain row carries three null references and nothing else. The cost appears with the first write, because a dictionary brings its own object, a bucket array and an entry array with hash codes and chain links, all to hold perhaps one string.

That would not matter for a single object, but there is one of these per table row. The grid code creates a TableContentRowItem for each loaded row and fills cells through SetInitialCell with a color, a background and a kind. A result with many rows, each having one highlighted cell, builds as many hash tables as there are rows. A hash table earns its keep with many keys and random access, and here the keys are small column indexes, typically few in number.

What I want is a container whose size follows its content. A single array of column and value pairs, kept sorted by column, does that. It needs one small object and one array, it finds a column by binary search, and it has no buckets. I call it SparseColumnStrings and nest it next to CellData, since nothing outside the row item has any use for it.

The tempting alternative is to put background, kind and custom color straight into CellData. Lookups become plain indexing, but every cell of every row then carries extra references, including the majority that have none of this data. That moves the cost from decorated rows to all rows, which is the wrong direction. Merging the three dictionaries into one keyed by column, with a three-field value, saves some objects but still builds a hash table for one cell, and HasBackgrounds would need a separate counter.

Another option is a bare array grown by exactly one slot per write. It is the smallest in the end, but a row with a kind on every column would reallocate on every column while it loads. I prefer to start with one slot and double when full. One entry then costs one slot, and a wide row reallocates only a handful of times. The price is some unused slots at the end, at most about half of the array while the list is only growing.

The container should present roughly the members the dictionaries present now, so the surrounding code moves as little as possible. HasBackgrounds reads `Backgrounds?.Count > 0`, so Count stays a property with the same meaning, and only the comment that mentions a dictionary needs new words. Remove keeps its name and its bool result, because SetSparseValue returns that result as its change flag. Any other direct use of dictionary members on these three fields still has to compile, and the compiler will point at whatever does not.

Set can do slightly more than a dictionary indexer: it returns whether the stored string really changed. SetSparseValue currently performs a TryGetValue, compares, and then assigns, which looks the key up twice on a real change. With Set returning the flag, one search covers all of it. The comparison is still string `==`, so equal contents in different instances still count as unchanged and no needless notification follows.

The custom color branch needs care, because its answer depends on two things. Today it returns false only if the cell is already marked Custom and the stored name equals the new one. An entry could in principle sit in CustomColors while the cell itself is marked otherwise, and then the same name must still be reported as a change, since the visible color does change. So I keep the flag from SetSparseValue and return false only when that flag is false and the cell is already Custom. In every other case the cell is marked Custom and the method returns true, as now.

Take column 1 with no color and the name "X". Under the present lines the current custom color reads as null, the dictionary is created, "X" is stored, the cell becomes Custom and the result is true; a second identical call finds Custom and "X" and returns false. Under the new lines the first call inserts into an empty list, so Set returns true, the cell becomes Custom and the result is true. The second call finds column 1 with an equal string, Set returns false, the cell is Custom, and the result is false.

Now take backgrounds written out of order: "A" on column 7, then "B" on column 2. The dictionary simply holds both keys. In the new list the first write fills the only slot. For the second, the last column is 7, which is not below 2, so the search runs and yields the complement of 0. The array doubles to two slots, the entry for 7 moves up one place, and 2 goes in at the front. Reading column 7 gives "A", column 2 gives "B" and column 5 gives null, just as the dictionary does. Removing both brings Count down to 0, so HasBackgrounds becomes false again.

Rows are probably filled from left to right, so the common write goes past the current last column. FindPosition checks that first and answers with the end position without searching. The same shortcut serves reads of columns beyond the last decorated one, and an empty list takes the same exit. Inserting in the middle has to shift the later entries, but over a row's worth of columns that is a short block copy.

Removal has one detail worth getting right. After the later entries move down, the slot that was last still holds a reference to a string, so it is reset to its default value; otherwise the row would keep a dropped string alive. I do not shrink the array on removal. A background that comes and goes would then reallocate each time, and the dictionary does not give its memory back on Remove either.

The null rules belong to the helpers and stay there. In SetSparseValue a null deletes and reports a change only if an entry existed, and it creates no list. In SetInitialSparseValue a null is skipped and leaves the stored entry alone. Because of that the container never receives a null value, so a null from Get always means the column has no entry. The initial custom color write can go through SetInitialSparseValue too, since that branch is reached only with a non-null name, which does away with a second hand-written creation block.

Tests should work through the row item and not the nested type. They should write backgrounds and kinds in ascending, descending and mixed column order across several doublings and read every column back, including the gaps. They should remove the first, a middle and the last entry and check the neighbours, then empty the row and check HasBackgrounds. On notifications, a repeated equal string must raise nothing, a different one must raise once, and null on an absent entry must stay quiet. The custom color case with "X" set twice belongs there as well, together with a null initial background leaving an earlier one in place.

@@ -3,7 +3,7 @@
  * TableContentRowCollection is an observable list that adds or replaces many rows while batching
  * its notifications, and each TableContentRowItem stores one row's cells by column index. A cell
  * has four kinds of data, chosen by TableContentCellMeta: its text and its color sit in a dense
- * array, while custom colors, backgrounds and kinds sit in dictionaries created only when first
+ * array, while custom colors, backgrounds and kinds sit in sorted lists created only when first
  * needed. String keys such as "3", "3_color", "3_background" and "3_kind" map onto those slots,
  * and any other key goes to a separate string dictionary. The SetValue methods raise
  * PropertyChanged with the same key form only when a value really changes, while the SetInitial
@@ -86,6 +86,93 @@
     }
 
     /// <summary>
+    /// Strings for the few columns that have one, kept in a single array sorted by column index, so
+    /// a row with one decorated cell does not pay for a hash table.
+    /// </summary>
+    private sealed class SparseColumnStrings {
+        private struct Entry {
+            public int ColumnIndex;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Only the first Count slots are in use; the array doubles when it is full.
+        /// </summary>
+        private Entry[] Entries = new Entry[1];
+
+        public int Count { get; private set; }
+
+        public string Get(int columnIndex) {
+            int position = FindPosition(columnIndex);
+            return position >= 0 ? Entries[position].Value : null;
+        }
+
+        /// <summary>
+        /// Adds or overwrites the column's string and reports whether the stored value changed.
+        /// </summary>
+        public bool Set(int columnIndex, string value) {
+            int position = FindPosition(columnIndex);
+            if (position >= 0) {
+                if (Entries[position].Value == value) {
+                    return false;
+                }
+
+                Entries[position].Value = value;
+                return true;
+            }
+
+            int insertIndex = ~position;
+            if (Count == Entries.Length) {
+                Array.Resize(ref Entries, Count * 2);
+            }
+
+            Array.Copy(Entries, insertIndex, Entries, insertIndex + 1, Count - insertIndex);
+            Entries[insertIndex] = new Entry { ColumnIndex = columnIndex, Value = value };
+            Count++;
+            return true;
+        }
+
+        public bool Remove(int columnIndex) {
+            int position = FindPosition(columnIndex);
+            if (position < 0) {
+                return false;
+            }
+
+            Count--;
+            Array.Copy(Entries, position + 1, Entries, position, Count - position);
+            // The vacated slot is cleared so it does not keep the string alive.
+            Entries[Count] = default;
+            return true;
+        }
+
+        private int FindPosition(int columnIndex) {
+            // Returns the entry's position, or the complement of the position where it belongs.
+            // Columns past the last entry, the usual case while a row is filled, skip the search.
+            if (Count == 0 || Entries[Count - 1].ColumnIndex < columnIndex) {
+                return ~Count;
+            }
+
+            int low = 0;
+            int high = Count - 1;
+            while (low <= high) {
+                int middle = low + (high - low) / 2;
+                int current = Entries[middle].ColumnIndex;
+                if (current == columnIndex) {
+                    return middle;
+                }
+
+                if (current < columnIndex) {
+                    low = middle + 1;
+                } else {
+                    high = middle - 1;
+                }
+            }
+
+            return ~low;
+        }
+    }
+
+    /// <summary>
     /// Starts empty and grows through Array.Resize to exactly the highest written index plus one;
     /// reads past the end return null or None.
     /// </summary>
@@ -93,9 +180,9 @@
     /// <summary>
     /// Sparse stores keyed by column index, left null until the first non-null write.
     /// </summary>
-    private Dictionary<int, string> CustomColors;
-    private Dictionary<int, string> Backgrounds;
-    private Dictionary<int, string> Kinds;
+    private SparseColumnStrings CustomColors;
+    private SparseColumnStrings Backgrounds;
+    private SparseColumnStrings Kinds;
     /// <summary>
     /// Values whose keys do not parse as a column key, stored under the full key string.
     /// </summary>
@@ -116,7 +203,7 @@
 
     public bool HasBackgrounds {
         get {
-            // False both when the dictionary was never created and when every background has since
+            // False both when the list was never created and when every background has since
             // been removed.
             return Backgrounds?.Count > 0;
         }
@@ -316,19 +403,14 @@
         }
 
         // In the custom branch, only the same custom string on a cell that is already Custom
-        // counts as unchanged; for example, setting "X" on column 1 stores CustomColors[1] = "X"
-        // and marks the cell Custom.
+        // counts as unchanged; for example, setting "X" on column 1 stores "X" for that column in
+        // CustomColors and marks the cell Custom.
         if (knownColor == TableContentCellColor.None && value != null) {
-            string currentCustomColor = GetSparseValue(CustomColors, columnIndex);
-            if (Cells[columnIndex].Color == TableContentCellColor.Custom && currentCustomColor == value) {
+            bool nameChanged = SetSparseValue(ref CustomColors, columnIndex, value);
+            if (Cells[columnIndex].Color == TableContentCellColor.Custom && !nameChanged) {
                 return false;
             }
 
-            if (CustomColors == null) {
-                CustomColors = new Dictionary<int, string>();
-            }
-
-            CustomColors[columnIndex] = value;
             Cells[columnIndex].Color = TableContentCellColor.Custom;
             return true;
         }
@@ -365,11 +447,7 @@
     private void SetInitialCellColorInAllocatedSlot(int columnIndex, string value) {
         TableContentCellColor knownColor = GetKnownCellColor(value);
         if (knownColor == TableContentCellColor.None && value != null) {
-            if (CustomColors == null) {
-                CustomColors = new Dictionary<int, string>();
-            }
-
-            CustomColors[columnIndex] = value;
+            SetInitialSparseValue(ref CustomColors, columnIndex, value);
             Cells[columnIndex].Color = TableContentCellColor.Custom;
             return;
         }
@@ -405,34 +483,29 @@
         return null;
     }
 
-    private static string GetSparseValue(Dictionary<int, string> values, int columnIndex) {
-        return values != null && values.TryGetValue(columnIndex, out var value) ? value : null;
-    }
-
-    private static bool SetSparseValue(ref Dictionary<int, string> values, int columnIndex, string value) {
+    private static string GetSparseValue(SparseColumnStrings values, int columnIndex) {
+        return values?.Get(columnIndex);
+    }
+
+    private static bool SetSparseValue(ref SparseColumnStrings values, int columnIndex, string value) {
         if (value == null) {
             // Null deletes the entry and reports a change only if an entry existed.
             return values != null && values.Remove(columnIndex);
         }
 
-        // The dictionary is created lazily, so rows without this data carry none.
-        values ??= new Dictionary<int, string>();
-        if (values.TryGetValue(columnIndex, out var currentValue) && currentValue == value) {
-            return false;
-        }
-
-        values[columnIndex] = value;
-        return true;
-    }
-
-    private static void SetInitialSparseValue(ref Dictionary<int, string> values, int columnIndex, string value) {
+        // The list is created lazily, so rows without this data carry none.
+        values ??= new SparseColumnStrings();
+        return values.Set(columnIndex, value);
+    }
+
+    private static void SetInitialSparseValue(ref SparseColumnStrings values, int columnIndex, string value) {
         // Null is skipped here rather than removed, unlike in SetSparseValue.
         if (value == null) {
             return;
         }
 
-        values ??= new Dictionary<int, string>();
-        values[columnIndex] = value;
+        values ??= new SparseColumnStrings();
+        values.Set(columnIndex, value);
     }
 
     private static void EnsureCellCapacity(ref CellData[] cells, int columnIndex) {
